An effort-recorder request can only ask for one day. The constructor always writes the same date string into both the start and the end, so a week or month view needs one request per day. That multiplies round trips, and each caller has to loop over dates itself.

The query already has separate start and end fields, so a single request should be able to cover any inclusive span of days. There should also be easy ways to ask for a whole week or a whole calendar month. A reversed span should be rejected before it reaches the server. Existing single-day requests and the JSON shape must stay exactly as they are.

Right now the only way to build an `EffortRecorderRequest` is the constructor that takes an optional `DateTime?`. It converts the date once through `EffortRecorderFacade.ToDateTimeString` and assigns that same string to `effortRecorderProperty.strStart` and `effortRecorderProperty.strEnd`. The file-header comment and the inline comment both say this limits a request to a single day. The restriction lives entirely in this class: the payload has two independent fields, `strStart` and `strEnd`, and nothing in the nested `EffortRecorder` type ties them together. The server side is therefore very probably able to answer a span, and the class simply never asks for one.

The consequence is that any view spanning several days has to build and send one request per day. It also has to stitch the results together afterwards. The request object is the natural place to express "these days", because it already owns the conversion of dates into the strings the server expects. Pushing that conversion out to callers would also spread knowledge of `ToDateTimeString` around.

I want a second public constructor that takes a start and an end. Both will be plain `DateTime` rather than `DateTime?`. The single-day constructor hands `null` to `ToDateTimeString` and leaves it to the facade to decide what that means. For a range, a missing bound has no sensible meaning that I could validate here, so I would rather not accept one. The overload does not disturb existing calls. `new EffortRecorderRequest()` and `new EffortRecorderRequest(someDate)` still bind to the one-parameter constructor, because the new one has two parameters and no defaults. The range constructor checks `end.Date < start.Date` and throws an `ArgumentException` naming `end`. Comparing only the calendar days means a start at 17:00 and an end at 08:00 on the same day are accepted rather than rejected over a time of day that the request does not care about.

The strings themselves are passed through exactly as `ToDateTimeString` produces them for the given values. I do not truncate them to midnight, so the range constructor formats dates the same way the existing constructor does.

To keep the two constructors from each repeating the pair of assignments, I am pulling them into a private `SetPeriod(startString, endString)`. The single-day constructor then calls it with the same string twice. Its inline comment about start and end getting the same string remains accurate, so I leave it.

On top of the range constructor I am adding two static factories, `ForWeek` and `ForMonth`, since those are the spans a scheduler typically shows. I considered making the single-day constructor accept an optional span length instead. However, "a week" depends on which day the week starts on, and "a month" has a variable length. That logic belongs in named methods, not in arithmetic every caller repeats.

`ForWeek` takes the date and a `DayOfWeek` that defaults to Monday. It computes the offset as `((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7`, subtracts that many days from `date.Date`, and ends six days later. `ForMonth` starts at `date.Date.AddDays(1 - date.Day)`, which keeps the original `DateTimeKind`, unlike constructing a fresh `DateTime`. It ends one day before the first of the next month.

A few concrete values help me check the arithmetic. Today, `new EffortRecorderRequest(new DateTime(2024, 5, 15))` yields identical `strStart` and `strEnd` strings for 15 May, and it still does after the change. With the new code, `ForWeek(new DateTime(2024, 5, 15))` sees a Wednesday (3) and Monday (1), giving an offset of 2. The period is 13 May to 19 May. With `DayOfWeek.Sunday` the offset is 3, giving 12 May to 18 May. `ForMonth(new DateTime(2024, 2, 10))` gives 1 February to 29 February, because the leap day falls out of `AddMonths(1).AddDays(-1)`. `new EffortRecorderRequest(new DateTime(2024, 5, 20), new DateTime(2024, 5, 19))` throws before anything is assigned.

The payload must not change shape. With Newtonsoft.Json defaults, every public property is serialized under its own name. That is why I add no public properties to the request or to the nested classes. The new members are constructors, static methods and a private method, none of which the serializer writes. The nested `EffortRecorder` and `UpdateFlag` types keep exactly the properties they have, and the update flags stay independent of the period.

Edge cases worth noting: `ForWeek` near `DateTime.MinValue` or `DateTime.MaxValue` can make `AddDays` throw `ArgumentOutOfRangeException`. So can `ForMonth` in December of year 9999. That is the framework's own behaviour for dates outside the representable range, and I do not think wrapping it adds anything. A start equal to the end is allowed on purpose, so the range constructor with one day produces the same strings as the single-day constructor for that date.

Comments have to follow the behaviour. The file header currently says the constructor uses the same string for both ends so one request covers one day. That is now only true of one constructor, so I am rewording it to describe both single-day and ranged requests and the inclusive bounds. I am also giving `strStart` and `strEnd` short doc comments stating that they are inclusive. The `EffortRecorder` summary should likewise mention that the two period strings come from the constructors rather than from a default.

A test should pin down several things. The single-day constructor still sets equal start and end strings. The range constructor sets `strStart` and `strEnd` to `ToDateTimeString` of the respective arguments. A reversed range throws with parameter name `end`. `ForWeek` for a Wednesday with Monday and with Sunday as the first day lands on the dates worked out above. `ForMonth` handles February in a leap year and a 31-day month. Finally, a serialization check that the JSON property names of a ranged request equal those of a single-day request would guard the payload shape against a future public property slipping in.

@@ -1,8 +1,10 @@
 /*
  * Builds the body of an effort-recorder query from two objects: one carries the query fields and
- * the other carries flags that select which result sets to ask for. The constructor converts the
- * optional date (null by default) with EffortRecorderFacade.ToDateTimeString and uses the same
- * string as both start and end, so one request covers one day. Neither nested class has JSON
+ * the other carries flags that select which result sets to ask for. The single-day constructor
+ * converts the optional date (null by default) with EffortRecorderFacade.ToDateTimeString and uses
+ * the same string as both start and end, so that request covers one day. The range constructor and
+ * the ForWeek and ForMonth factories convert a start and an end separately, so one request can
+ * cover every day between them, both included. Neither nested class has JSON
  * attributes, so with Newtonsoft.Json default settings each property name is written exactly as
  * spelled, and renaming a property changes the payload.
  */
@@ -25,20 +27,72 @@
         {
             var dateString = EffortRecorderFacade.ToDateTimeString(date);
             // Start and end get the same string, which limits the range to a single day.
-            effortRecorderProperty.strStart = dateString;
-            effortRecorderProperty.strEnd = dateString;
+            SetPeriod(dateString, dateString);
+        }
+
+        /// <summary>
+        /// Creates a request that covers every day from <paramref name="start"/> to
+        /// <paramref name="end"/>, both included. Only the calendar days are compared, so a start
+        /// and end on the same day give the same period as the single-day constructor.
+        /// </summary>
+        public EffortRecorderRequest(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", nameof(end));
+            }
+
+            SetPeriod(EffortRecorderFacade.ToDateTimeString(start), EffortRecorderFacade.ToDateTimeString(end));
+        }
+
+        /// <summary>
+        /// Creates a request for the seven days of the week that contains <paramref name="date"/>,
+        /// where <paramref name="firstDayOfWeek"/> decides on which day a week begins.
+        /// </summary>
+        public static EffortRecorderRequest ForWeek(DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            var offset = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            var start = date.Date.AddDays(-offset);
+            return new EffortRecorderRequest(start, start.AddDays(6));
+        }
+
+        /// <summary>
+        /// Creates a request for every day of the calendar month that contains <paramref name="date"/>.
+        /// </summary>
+        public static EffortRecorderRequest ForMonth(DateTime date)
+        {
+            var start = date.Date.AddDays(1 - date.Day);
+            return new EffortRecorderRequest(start, start.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Writes the already converted period strings; private so it never reaches the payload.
+        /// </summary>
+        private void SetPeriod(string startString, string endString)
+        {
+            effortRecorderProperty.strStart = startString;
+            effortRecorderProperty.strEnd = endString;
         }
 
         #region Classes
 
         /// <summary>
-        /// String fields default to empty strings rather than null, while object-typed fields stay
-        /// null, bools stay false and lFilterflags stays 0 unless a caller sets them.
+        /// String fields default to empty strings rather than null, except strStart and strEnd,
+        /// which the request constructors fill with the period. Object-typed fields stay null,
+        /// bools stay false and lFilterflags stays 0 unless a caller sets them.
         /// </summary>
         public class EffortRecorder
         {
+            /// <summary>
+            /// First day of the requested period, included.
+            /// </summary>
             public string strStart { get; set; }
+
+            /// <summary>
+            /// Last day of the requested period, included; equal to strStart for a single day.
+            /// </summary>
             public string strEnd { get; set; }
+
             public bool fAttendanceRight { get; set; }
             public int lFilterflags { get; set; }
             public object datEnterTime { get; set; }
